In a chat row, the name label is the clickable part, but nothing on screen shows it. A player who presses a name sees no change until the click handler runs, and cannot tell a clickable name from one that does nothing.

Please give a clickable name visible feedback: it should look darker in its own chat colour while held, and return to normal on release or once the press turns into a drag. Names without a click handler should not react. A row refilled with another line must never start out looking held. Existing callers should need no changes.

The row draws its name in one flat colour. SetData assigns MemColor to MemTestNameString once, assigns the same value to MemTestString, and that is the last time either label changes until the row is filled again. The summary on SetData says that every type except a notice gets delegate_ as its click handler, so the name is effectively a button, yet it is painted exactly like the message text next to it. Holding it down looks the same as not touching it.

What is missing is any notion of a held state in the row. There is a stored colour but nothing that remembers whether the name is currently pressed, and FindObject only looks up the two labels without listening to anything on them. So I need three things: a flag for the press, handlers that maintain it, and one routine that turns the stored colour and the flag into the colour the name label gets.

The obvious alternative is to put a stock button component on the name object and let it tint the label. I don't want that here, because the name's colour is not fixed: it follows the chat type and is rewritten with each SetData. A separate component holding its own idea of the normal colour would have to be kept in step on every fill, and a stale one would repaint a name in the colour of the line the row showed before. Keeping MemColor as the only source and deriving the held colour from it avoids that, and it needs no work on the prefab.

For the events I stay with UIEventListener, which the row already relies on for clicks. Its onPress reports both the press and the release, and its onDrag tells me when a press has become a drag. The header comment says the labels are looked up on the first SetData call and reused afterwards, so FindObject is the right moment to subscribe: it happens once per row, and refilling does not stack up handlers. I add to the events and do not assign them, so anything already attached to the name's press or drag keeps working.

Whether a name should react is best decided when it is pressed, by asking the listener if onClick holds anything. I considered a second flag computed in SetData from the chat type and delegate_, but that would be a copy of a fact the listener already has. The summary says a notice removes delegate_ from the click, which means only that particular handler goes. Reading onClick directly gives the right answer for an ordinary line, for a notice whose handler is gone, and for a caller that passes null, without repeating the rules.

The held colour scales red, green and blue by 0.6 and leaves alpha alone. Darkening works for every colour, whereas brightening would do nothing for a white name, and white is what MemColor starts as. Multiplying the whole Color would also scale alpha and make the name partly transparent, letting the background through, so I build the colour channel by channel.

Take a name whose MemColor is (1, 1, 0, 1) and which has a click handler. Today it is drawn as (1, 1, 0, 1) before, during and after the press. With the held state it becomes (0.6, 0.6, 0, 1) on press and returns to (1, 1, 0, 1) on release. A white name with an empty onClick stays (1, 1, 1, 1) throughout, because the press is never recorded as held.

Reuse is the edge case that matters most. The chat panel fetches CChatPrefab from a scroll item's target, so a row is probably refilled with different lines as the list moves, possibly under a finger. SetData therefore clears the held flag before it paints the name, and the new line starts in its plain colour. When the release for the old press arrives, the flag is already false and nothing is repainted. The same early return covers the release that follows a drag and the repeated drag events within one gesture.

One case still has to be checked in the running client: a row that is deactivated while its name is held may never receive the release. The next SetData would clear it, but a row shown again without being refilled could stay dark. I don't want to add a Unity lifecycle method for this yet, since the base class may have its own. The message label takes no part in any of this; it keeps getting MemColor directly, and its position still comes from the name label's x and width, which a colour change does not affect.

A test should pin the colour after each step: fill with a handler, press, release; press, then drag; press, then refill with a different type; press with a null handler. In each case the name should end at the current line's plain colour, and only the held steps with a handler should show the 0.6 version with alpha unchanged. It is also worth checking that filling the same row twice leaves one press handler from the row, and that the signature of SetData is the same, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills one scroll-list row with a chat line: a clickable name label followed by a message label,
  * both coloured by chat type. The two labels are looked up on the first SetData call and reused
- * after that.
+ * after that. A name that has a click handler is drawn darker while it is held down, and goes back
+ * to its chat colour on release or when the press turns into a drag.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 		private UILabel MemTestString		= null;
 
 		Color MemColor = Color.white;
+
+		// A held name is drawn with its chat colour scaled by this factor.
+		private const float PRESSED_BRIGHTNESS = 0.6f;
+
+		private bool MemNamePressed = false;
 	
 		public CChatPrefab() : base()
 		{
@@ -27,7 +33,8 @@
 		/// <summary>
 		/// pos_ carries a CHAT_TYPE value as a byte. Notices show only the name label with encoding
 		/// on and remove delegate_ from its click. Other types prefix the message with " :" and set
-		/// delegate_ as the only click handler.
+		/// delegate_ as the only click handler. The name always starts in its plain chat colour, even
+		/// if the row's previous name was still held down.
 		/// </summary>
 		public void SetData(string name_, string text_, UIEventListener.VoidDelegate delegate_, byte pos_)
 		{
@@ -57,7 +64,9 @@
 			// where the name ends.
 			MemTestString.transform.localPosition = new Vector3(MemTestNameString.transform.localPosition.x + MemTestNameString.width, MemTestString.transform.localPosition.y, MemTestString.transform.localPosition.z);
 			
-			MemTestNameString.color = MemColor;
+			// The row may be refilled during a press; that press belonged to the old line.
+			MemNamePressed = false;
+			RefreshNameColor();
 			
 			MemTestString.color = MemColor;
 		}
@@ -69,9 +78,48 @@
 
 			MemTestNameString = ThisObj.transform.Find("ID").GetComponent<UILabel>();
 			MemTestString = ThisObj.transform.Find("Label").GetComponent<UILabel>();
+
+			// Added, not assigned, so that other press and drag handlers on the name keep working.
+			UIEventListener nameListener = UIEventListener.Get (MemTestNameString.gameObject);
+			nameListener.onPress += OnNamePress;
+			nameListener.onDrag += OnNameDrag;
 		}
 		
 		//-----------------------------------	
+		/// <summary>
+		/// Marks the name as held, but only if a click on it would do something.
+		/// </summary>
+		private void OnNamePress(GameObject go_, bool pressed_)
+		{
+			SetNamePressed(pressed_ && UIEventListener.Get (go_).onClick != null);
+		}
+
+		/// <summary>
+		/// A press that turns into a drag no longer counts as holding the name.
+		/// </summary>
+		private void OnNameDrag(GameObject go_, Vector2 delta_)
+		{
+			SetNamePressed(false);
+		}
+
+		private void SetNamePressed(bool pressed_)
+		{
+			if(MemNamePressed == pressed_)
+			{
+				return;
+			}
+
+			MemNamePressed = pressed_;
+			RefreshNameColor();
+		}
+
+		private void RefreshNameColor()
+		{
+			// Alpha is left out of the scaling so that a held name does not turn transparent.
+			float _scale = MemNamePressed ? PRESSED_BRIGHTNESS : 1f;
+			MemTestNameString.color = new Color(MemColor.r * _scale, MemColor.g * _scale, MemColor.b * _scale, MemColor.a);
+		}
+
 		private void SetTextColor(byte pos_, ref Color color_)
 		{
 			// ChatManager.cs enum CHAT_TYPE eChat_Type_Wisper주의...
